Loading a rectangle from XML only works when the "dimensions" element is exactly the second child of the shape node. If the base shape writes another child, or the file holds a comment or preserved whitespace before it, loading breaks. It should be found wherever it sits among the children, and a missing one should make loading report failure instead of crashing.

Today the XML Load calls base.Load(node) and then takes node.ChildNodes[1], casts it straight to XmlElement and reads "width" and "height" from it. The comment next to it admits the weakness: index 1 fits only when base.Save added exactly one child before "dimensions". The rectangle's own Save appends "dimensions" after whatever the base wrote, so what the position means is set by another class. Load also has no way to report a missing element; it always returns true.

The position can go wrong in a few ways. If the base shape ever writes two children, index 1 is the base's second element. GetAttribute("width") on it returns an empty string, and float.Parse throws a FormatException. If the document was loaded with whitespace kept, or someone puts a comment into a map file by hand, index 1 may be a text or comment node, and the cast throws InvalidCastException. If the node has only one child, ChildNodes[1] is null, and the GetAttribute call throws NullReferenceException. Take a node holding a comment, then the base's child, then "dimensions". Today that load ends in a FormatException, because index 1 is the base's child and it has no "width" attribute. After the change the loop skips the comment and the base child, matches "dimensions", and sets the width and height from it.

I will look the element up by name. A small private static helper walks node.ChildNodes, uses "as XmlElement" to skip anything that is not an element, and returns the first element named "dimensions", or null if there is none. I am not switching to SelectSingleNode or GetElementsByTagName. GetElementsByTagName also searches descendants, so it could match a nested element by accident. The plain loop uses only what the file already uses and checks direct children only. Load then returns false when the helper finds nothing. That fits the bool return the method already has, and the stream Load already uses that return to report failure.

What does not change: the attribute names, the invariant-culture parsing, and the fact that a malformed width or height still throws from float.Parse. The stored format is also untouched, because Save is not modified. Every file written today still loads the same way, since in those files "dimensions" is the only element with that name, at index 1. A caller would notice one difference: a node with no "dimensions" element now returns false instead of throwing. I need to fix the comment in Load, which currently says the method always returns true. If there are two "dimensions" children, the first one wins. The base shape probably does not write an element with that name, but I should check that in its Save.

A test should round-trip a rectangle through Save and Load and check that Width and Height come back equal, which matches how the rectangle tests already assert sizes. It should also load a node with a comment placed before "dimensions" and get the right size, and load a node without "dimensions" and get false.

@@ -90,6 +90,19 @@
         {
             return new CRect(this);
         }
+
+        private static XmlElement FindDimensionsElement(XmlElement node)
+        {
+            // Looks the element up by name among the direct children, so it is found wherever
+            // base.Save put it and whatever comments or text nodes sit around it.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name == "dimensions")
+                    return element;
+            }
+            return null;
+        }
         #endregion
         #region Serializatation
 
@@ -128,9 +141,11 @@
         public override bool Load(XmlElement node)
         {
             base.Load(node);
-            // Child index 1 fits only when base.Save added exactly one child before "dimensions".
-            // Always returns true; float.Parse throws on a missing or malformed attribute.
-            XmlElement element = (XmlElement)(node.ChildNodes[1]);
+            // The "dimensions" element is found by name, not by position. Returns false if it is
+            // missing; float.Parse still throws on a missing or malformed attribute.
+            XmlElement element = FindDimensionsElement(node);
+            if (element == null)
+                return false;
             m_fWidth = float.Parse(element.GetAttribute("width"), CultureInfo.InvariantCulture);
             m_fHeight = float.Parse(element.GetAttribute("height"), CultureInfo.InvariantCulture);
             return true;
